When saving the company settings fails, the database is rolled back, but the company and LINE notice objects the whole program shares keep the values that were never stored. The rest of the program then works with settings the database does not hold, and Cancel brings the rejected values back instead of the stored ones. After a failed save, those shared objects should again hold what they held before it, while the panel keeps what the user typed so they can try again. Once a save is committed, nothing that happens afterwards may undo it or report it as failed.

The save handler works directly on shared state. It takes App.oSystem.Company, assigns the contents of the controls to it and calls Save with the active transaction. It then does the same for App.oSystem.LineNotify. By the time either Save runs, the object it saves already carries the new values, and the class summary says the company row is one the rest of the program reads.

The catch block only deals with half of that. It calls RollbackTransaction and shows the error, so the database returns to its earlier state. Nothing returns the two objects to theirs. A database transaction has no say over values already assigned in memory, so the rollback leaves the two sides disagreeing.

Take a company held and stored as "North Garage". The user types "South Garage" and presses save, the company Save succeeds, and the LineNotify Save throws. Under the present lines the database still says "North Garage" while App.oSystem.Company.CompanyName says "South Garage". Any other screen that reads the name from there gets one that was never stored.

Cancel makes this more confusing. Its summary promises to throw away the edits and show the stored settings again, and the header comment says it simply runs LoadData. LoadData reads the held objects, so in this example Cancel shows "South Garage". With the new lines the held name is back to "North Garage" before the error box appears, and Cancel shows that.

The VAT rate and the notice flags follow the same pattern. If the held rate is 7, the user enters 10 and the save fails, the object is left at 10 today and will be back at 7. If two notices are held as in use and not in use, and the user swaps them, a failure today leaves them swapped in memory. The new lines put back true and then false, in row order.

The remedy is to remember the values just before the transaction and restore them when it fails. RememberCompany reads the sixteen settings this panel writes and returns an Action that assigns them back. RememberLineNotify does the same for the flag of each row. Keeping the reading and the restoring in one method makes it easy to see that the two lists match, and a future field has one obvious place to go.

I consider calling RejectChanges on the underlying rows and decide against it. If the company Save marks its row as accepted once its own write succeeds, which is probably how it works, then a later failure in LineNotify finds nothing left to reject on the company row. That is exactly the case that matters most here. Plain remembered values do not depend on when a row is accepted.

Reloading both objects from the database after the rollback is the other candidate. It needs another query at the moment when the connection may be the very thing that failed, and it could replace objects other code holds on to. Remembering values needs no database access, and it leaves the same objects in place.

The order inside the catch block matters. Rolling back comes first, because an open transaction is worse than a stale value. RollbackTransaction can itself throw on a lost connection, though, so the restore sits in a finally block and still runs. An exception from the rollback goes on to the caller as it does now. The restore also finishes before the error box opens, so nothing that reads the settings while the box is up sees the rejected values.

The success message needs to move. Today it is shown inside the try, after CommitTransaction, so an exception while showing it lands in the catch and is treated as a failed save. With a restore in that catch, it would put old values into memory over a save that had gone through. I therefore show it after the try, and the catch returns once it has reported the error. The texts, title and icons stay the same. The one difference is that an exception from that message now leaves the handler instead of being reported as a save error.

Fetching the two objects and remembering their values happens before BeginTransaction, so a problem there leaves no transaction open. It does mean that an exception from that reading is no longer caught and shown as a save error. I accept this because the getters are the same ones LoadData uses to fill the panel, so they have normally worked by the time anyone can press save.

The notice rows are read and written through a cursor, so RememberLineNotify has to move CurrentDataRow as it goes, both when reading and when restoring. The save loop walks the same rows by index, so this adds no new kind of side effect, and the cursor ends on the last row as it does after that loop. The restore uses the row index as well, which relies on a failed Save not reloading or reordering the table. That still has to be checked in LineNotify.

The controls are not touched on failure. The user keeps the typed text and the ticks, can correct whatever caused the error and can press save again, and Cancel becomes the way back to the stored settings. The program opens this panel by its type and constructs it without arguments, and neither of those changes. Restored rows probably count as modified afterwards, so a later save may write them again, but with values the database already holds. The header, the class summary and the summary on Cancel should say what now happens after a failure.

A test should make the LineNotify Save throw after the company Save has succeeded, then check that the company name, the VAT rate and each notice flag in the shared objects equal their values from before. It should also check that the controls still show the typed values and that Cancel then shows the old ones. A second case should have the company Save fail, and a third should confirm that a successful save leaves the new values in the objects.

@@ -3,8 +3,9 @@
  * App.oSystem.LineNotify in the panel's fields, and writes them back on save. Load fills the two
  * enum combos before LoadData, so the SelectedValue assignments can find a match. LoadData and
  * btnSave_Click walk the LineNotify rows in the same order, so list item i stands for row i. Save
- * checks the company name, then saves both objects in one transaction and rolls back if either
- * throws; Cancel simply runs LoadData again.
+ * checks the company name, then saves both objects in one transaction. If either throws, it rolls
+ * back and also returns both objects to the values they held before, because a rollback does not
+ * reach values in memory. Cancel simply runs LoadData again, so it relies on that too.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Company settings: name, address, tax, PromptPay and LINE notices. It edits the selected
     /// company row that App.oSystem.Company holds, so the rest of the program sees the saved values
-    /// at once.
+    /// at once. A save that fails puts the earlier values back into that row and into the notice
+    /// rows, so nobody goes on working with settings that were never stored.
     /// </summary>
     public partial class uCompany : UserControl
     {
@@ -77,6 +79,73 @@
             }
         }
 
+        /// <summary>
+        /// Remembers every company setting that btnSave_Click writes, and returns the action that
+        /// puts them back. A field added to the save has to be added here as well.
+        /// </summary>
+        private static Action RememberCompany(System_Setting o)
+        {
+            var companyName = o.CompanyName;
+            var companyAddress = o.CompanyAddress;
+            var phone = o.Phone;
+            var fax = o.Fax;
+            var taxID = o.TaxID;
+            var branchNo = o.BranchNo;
+            var branchName = o.BranchName;
+            var vatRate = o.VatRate;
+            var isIncludeVat = o.IsIncludeVat;
+            var autoSearch = o.AutoSearch;
+            var isAlertArrears = o.IsAlertArrears;
+            var savePicturePath = o.SavePicturePath;
+            var isUsedPromptPay = o.IsUsedPromptPay;
+            var promptPayType = o.PromptPayType;
+            var promptPayNo = o.PromptPayNo;
+            var lineNotifyType = o.LineNotifyType;
+
+            return () =>
+            {
+                o.CompanyName = companyName;
+                o.CompanyAddress = companyAddress;
+                o.Phone = phone;
+                o.Fax = fax;
+                o.TaxID = taxID;
+                o.BranchNo = branchNo;
+                o.BranchName = branchName;
+                o.VatRate = vatRate;
+                o.IsIncludeVat = isIncludeVat;
+                o.AutoSearch = autoSearch;
+                o.IsAlertArrears = isAlertArrears;
+                o.SavePicturePath = savePicturePath;
+                o.IsUsedPromptPay = isUsedPromptPay;
+                o.PromptPayType = promptPayType;
+                o.PromptPayNo = promptPayNo;
+                o.LineNotifyType = lineNotifyType;
+            };
+        }
+
+        /// <summary>
+        /// Remembers the in-use flag of every notice row, and returns the action that puts them
+        /// back. Both directions move the shared cursor row and leave it on the last row.
+        /// </summary>
+        private static Action RememberLineNotify(LineNotify n)
+        {
+            bool[] isUse = new bool[n.CurrentDataTable.Rows.Count];
+            for (int i = 0; i < isUse.Length; i++)
+            {
+                n.CurrentDataRow = n.CurrentDataTable.Rows[i];
+                isUse[i] = n.IsUse;
+            }
+
+            return () =>
+            {
+                for (int i = 0; i < isUse.Length; i++)
+                {
+                    n.CurrentDataRow = n.CurrentDataTable.Rows[i];
+                    n.IsUse = isUse[i];
+                }
+            };
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Checked before the transaction starts, so an empty name writes nothing.
@@ -87,10 +156,15 @@
                 return;
             }
 
+            // Read before anything is assigned, so a failed save can put these values back.
+            System_Setting o = App.oSystem.Company;
+            LineNotify n = App.oSystem.LineNotify;
+            Action restoreCompany = RememberCompany(o);
+            Action restoreLineNotify = RememberLineNotify(n);
+
             App.DB.BeginTransaction();
             try
             {
-                System_Setting o = App.oSystem.Company;
                 o.CompanyName = txtCompanyName.Text;
                 o.CompanyAddress = txtCompanyAddress.Text;
                 o.Phone = txtPhone.Text;
@@ -111,7 +185,6 @@
                 o.LineNotifyType = Convert.ToInt32(cboLineNotifyType.SelectedValue);
                 o.Save(App.DB.GetActiveTransaction());
 
-                LineNotify n = App.oSystem.LineNotify;
                 // Index i is both the table row and the list item, which holds only while the
                 // table keeps the order LoadData used.
                 for (int i = 0; i < n.CurrentDataTable.Rows.Count; i++)
@@ -124,17 +197,31 @@
                 n.Save(App.DB.GetActiveTransaction());
 
                 App.DB.CommitTransaction();
-                MessageBox.Show(Message.Save.Complete, Global.Config.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                App.DB.RollbackTransaction();
+                try
+                {
+                    App.DB.RollbackTransaction();
+                }
+                finally
+                {
+                    // Runs even if the rollback throws. The controls keep what the user typed, so
+                    // the save can be tried again.
+                    restoreCompany();
+                    restoreLineNotify();
+                }
                 MessageBox.Show(Message.Save.Error.BecauseOf(ex.Message), Global.Config.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
-        /// <summary>
-        /// Throws away the edits and shows the stored settings again.
+                return;
+            }
+
+            // Outside the try, so nothing after the commit can bring the old values back.
+            MessageBox.Show(Message.Save.Complete, Global.Config.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Throws away the edits and shows the stored settings again. This also holds after a
+        /// failed save, because btnSave_Click has then put the earlier values back.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
